Smart tags stop lining up with their text once the buffer is edited. After any edit, every visible tag is returned for every request, wherever it sits, with a span that still points at the old text, and it is repeated for each requested span. Tags should follow their text, be returned only for requests they touch, and appear once per request.

Adding, updating or removing one dynamic tag also makes the editor re-query the whole file. Only the lines that tag touches, before and after the change, should be refreshed. Changes to static tags may still refresh everything.

Each tag carries a SnapshotSpan that is fixed when the adapter is built. GetTags compares it with every requested span and accepts the tag if the snapshots differ or the spans intersect. The first half of that condition is the trouble. Every edit to a buffer produces a new snapshot, so after a single keystroke the snapshots differ for every tag built earlier, and the position test no longer filters anything.

What comes back in that case is also out of date. The TagSpan is built from the tag's own span, so it refers to the older snapshot, not the one the editor asked about. The consumer has to work out where that text is now, and it has to do so for tags that have nothing to do with the requested range. The tagger knows both snapshots at that moment, so it is the right place to settle the question.

Take a tag at offset 90 with length 5, and insert ten characters at the start of the buffer. A request for 0 to 20 on the new snapshot returns the tag today, with the span 90 to 95 on the old snapshot. With the new lines the span is first moved to 100 to 105 on the new snapshot. The request for 0 to 20 then returns nothing, while a request for 95 to 120 returns the tag at 100 to 105.

There is a second flaw in the same loops. A tag is added once per matching requested span, so a request made of 0 to 20 and 40 to 60 returns that stale tag twice. Even without an edit, a long tag that crosses both ranges is returned twice. I turn the test round: for each tag I ask whether any requested span intersects it, and add it at most once. An empty request returns an empty list, as it does now, but it needs an explicit check because I read the snapshot from the first requested span.

To move the span I use the editor's own TranslateTo with EdgeExclusive tracking. Text typed right at either edge then does not become part of the tag: three characters inserted at 90 move the example to 93 to 98, and characters inserted at 95 leave it at 90 to 95. An inclusive mode would make a tag swallow whatever is typed next to it, which seems wrong for a tag that was attached to a particular piece of text.

If the tagged text is deleted, the span collapses to an empty one at the place of the deletion. I keep returning such a tag when a request touches that point. Whoever created the tag decides when it goes away, and a tag of length zero may be intentional from the start, so hiding empty spans in the tagger would mix up two different cases. The tag itself also keeps its original span, and the moved one is computed on demand, so nothing has to be rewritten after each edit.

Translation only works within one buffer. The dynamic tags are built on the view's snapshot, while a request comes with a snapshot of its own, and with merged content these probably can belong to different buffers. TranslateTo would throw there. The new method on SpanSmartTag therefore returns the stored span unchanged when the buffers differ, and GetTags still returns such a tag as it does today, only once per request instead of once per span.

I considered storing an ITrackingSpan in each tag instead of a SnapshotSpan. It would do the same job, but Span is a public readonly field that other code may read, and changing its type is a larger step than the problem calls for. Translating from the stored span keeps the field and the constructor as they are and gives the answer for whichever snapshot the request names.

While the static loop is being reshaped, its locking deserves a correction too. It locks the list object itself, and it does so again for each requested span, so a replacement of the static tags between two spans could mix the old set with the new one in a single answer. Reading the list reference once under _Lock gives one request one consistent set. Nothing is gained by holding the lock while the spans are tested, since the list is replaced as a whole and not altered in place.

The refresh side has the matching weakness. Adding, updating or removing a dynamic tag raises TagsChanged from 0 to snapshot.Length, although a single tag changed. In a snapshot of 10,000 characters the editor is told that all 10,000 are affected. Now that a tag's position in the current snapshot can be computed, including for one created several edits ago, the event can name just the affected text.

For an update, both the old and the new position matter. Refreshing only the new one could leave the old marker on screen. If the tag moves from a line covering 0 to 30 to a line covering 500 to 540, the present code reports the whole snapshot, while the new code raises two events, one for each line. When the two positions share a line or sit on neighbouring lines, NormalizedSnapshotSpanCollection merges them and one event is raised. An update that marks the tag as suppressed works the same way, because its lines are queried again and GetTags leaves it out.

I report whole lines and not the bare tag span, because an empty tag would otherwise announce an empty change, which a listener could reasonably ignore. One corner remains: an empty last line has no characters and no line break. For a tag at 200 in a snapshot of length 200 whose last line is empty, the start is moved back by one, giving 199 to 200. In an empty document the range is still empty, which is also what a full refresh gives there.

The static side keeps its full refresh. Those tags are replaced as a set that may be spread over the file, and fireEvent is documented as always reporting the full span, so it stays that way. The header comment says every change covers the whole snapshot, which stops being true for dynamic tags, so it has to be reworded, as do the summaries of SpanSmartTag and GetTags. The dynamic updates still run inside their existing try blocks, so an exception from a TagsChanged handler reaches the manager as before.

Tests should pin the moved span after an insertion before the tag, at each edge and inside it, and after its text is deleted. They should check that a distant request returns nothing, that a tag crossing two requested ranges appears once, and that a tag from another buffer comes back without an exception. On the refresh side, I would check the reported ranges for an add, a removal after an edit, an update between distant lines, and a tag on an empty last line.

@@ -5,8 +5,9 @@
  * available. The backend keeps two sets of IUniversalSmartTag objects, each wrapped in a
  * SmartTagAdapter: static tags, which SetStaticTags replaces as a whole, and dynamic tags, which
  * are added, updated and removed one at a time inside callbacks posted to the UI synchronization
- * context. Every change raises TagsChanged over the whole current snapshot, so the editor queries
- * GetTags again.
+ * context. A change to the static tags raises TagsChanged over the whole current snapshot, while a
+ * change to one dynamic tag raises it only over the lines that tag touches. The editor then queries
+ * GetTags again, which moves every tag onto the snapshot the editor asks about.
  */
 using Microsoft.Build.Framework;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -104,7 +105,8 @@
 }
 
 /// <summary>
-/// Carries the snapshot span that GetTags tests against the spans the editor requests.
+/// Carries the span the tag was created with, on the snapshot that was current at that time.
+/// GetSpanIn gives the place of the same text in another snapshot.
 /// </summary>
 internal class SpanSmartTag : SmartTag
 {
@@ -114,6 +116,17 @@
         SnapshotSpan span)
         : base(type, actionSets) {
         this.Span = span;
+    }
+
+    /// <summary>
+    /// Text typed at either edge does not become part of the tag. A span cannot be moved between
+    /// buffers, so for a snapshot of another buffer the original span is returned.
+    /// </summary>
+    public SnapshotSpan GetSpanIn(ITextSnapshot snapshot)
+    {
+        if (Span.Snapshot.TextBuffer != snapshot.TextBuffer)
+            return Span;
+        return Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
     }
 }
 
@@ -277,37 +290,41 @@
     #region ITagger<SpanSmartTag> stuff
 
     /// <summary>
-    /// A tag matches a requested span when it intersects it or when it belongs to a different
-    /// snapshot. Static tags are left out if they are dismissed or suppressed; dynamic tags are
-    /// left out only if they are suppressed.
+    /// Returns each matching tag once, with its span moved onto the requested snapshot. Static
+    /// tags are left out if they are dismissed or suppressed; dynamic tags are left out only if
+    /// they are suppressed.
     /// </summary>
     public IEnumerable<ITagSpan<SpanSmartTag>> GetTags(NormalizedSnapshotSpanCollection spans)
     {
         List<ITagSpan<SpanSmartTag>> ret=new List<ITagSpan<SpanSmartTag>>();
-
-        foreach (var span in spans)
-        {
-            lock (_StaticTags)
-            {
-                foreach (var tag in _StaticTags)
-                    if (!tag.IsDismissed && !tag.IsSuppressed)
-                    {
-                        if (span.Snapshot != tag.Span.Snapshot || span.IntersectsWith(tag.Span))
-                            ret.Add(new TagSpan<SpanSmartTag>(tag.Span, tag));
-                    }
-            }
-        }
+        if (spans.Count == 0)
+            return ret;
+
+        // The list is never changed in place, so only reading the reference needs the lock.
+        List<SmartTagAdapter> staticTags;
+        lock (_Lock)
+            staticTags = _StaticTags;
+
+        foreach (var tag in staticTags)
+            if (!tag.IsDismissed && !tag.IsSuppressed)
+                AddIfRequested(ret, tag, spans);
 
         foreach (var kv in _DynamicTags)
             if(!((kv.Value as SmartTagAdapter)?.IsSuppressed ?? false))
-            {
-                foreach (var span in spans)
-                {
-                    if(span.Snapshot != kv.Value.Span.Snapshot || span.IntersectsWith(kv.Value.Span))
-                        ret.Add(new TagSpan<SpanSmartTag>(kv.Value.Span, kv.Value));
-                }
-            }
+                AddIfRequested(ret, kv.Value, spans);
         return ret;
+    }
+
+    /// <summary>
+    /// A tag matches when its moved span intersects any requested span, or when it belongs to
+    /// another buffer and so cannot be compared. The spans must not be empty.
+    /// </summary>
+    private static void AddIfRequested(List<ITagSpan<SpanSmartTag>> ret, SpanSmartTag tag, NormalizedSnapshotSpanCollection spans)
+    {
+        var snapshot = spans[0].Snapshot;
+        var tagSpan = tag.GetSpanIn(snapshot);
+        if (tagSpan.Snapshot != snapshot || spans.Any(s => s.IntersectsWith(tagSpan)))
+            ret.Add(new TagSpan<SpanSmartTag>(tagSpan, tag));
     }
 
     public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
@@ -414,8 +431,7 @@
                     return;
 
                 _DynamicTags.Remove(tag);
-                var snapshot = _View.TextSnapshot;
-                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+                RaiseTagsChanged(_View.TextSnapshot, obj);
             }
             catch (Exception ex)
             {
@@ -439,9 +455,10 @@
                     return;
 
                 var snapshot = _View.TextSnapshot;
-                _DynamicTags[tag] = new SmartTagAdapter(new SnapshotSpan(snapshot, span.Start, span.Length), tag);
-
-                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+                var newTag = new SmartTagAdapter(new SnapshotSpan(snapshot, span.Start, span.Length), tag);
+                _DynamicTags[tag] = newTag;
+
+                RaiseTagsChanged(snapshot, newTag);
             }
             catch (Exception ex)
             {
@@ -461,18 +478,41 @@
         _UIContext.Post(fireEvent => {
             try
             {
-                if (!_DynamicTags.ContainsKey(tag))
+                if (!_DynamicTags.TryGetValue(tag, out SpanSmartTag oldTag))
                     return;
                 var snapshot = _View.TextSnapshot;
-                _DynamicTags[tag] = new SmartTagAdapter(new SnapshotSpan(snapshot, span.Start, span.Length), tag, allowNestedTags);
-
-                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+                var newTag = new SmartTagAdapter(new SnapshotSpan(snapshot, span.Start, span.Length), tag, allowNestedTags);
+                _DynamicTags[tag] = newTag;
+
+                // The old lines are refreshed too, so the tag disappears from its former place.
+                RaiseTagsChanged(snapshot, oldTag, newTag);
             }
             catch (Exception ex)
             {
                 _Manager?.OnBackendException(ex);
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Raises TagsChanged over the lines of the snapshot that the given tags touch. Lines that
+    /// overlap or adjoin are reported together, others in separate events.
+    /// </summary>
+    private void RaiseTagsChanged(ITextSnapshot snapshot, params SpanSmartTag[] tags)
+    {
+        var lines = new NormalizedSnapshotSpanCollection(tags.Select(t => GetTouchedLines(t.GetSpanIn(snapshot))));
+        foreach (var span in lines)
+            TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(span));
+    }
+
+    private static SnapshotSpan GetTouchedLines(SnapshotSpan span)
+    {
+        int start = span.Start.GetContainingLine().Start.Position;
+        int end = span.End.GetContainingLine().EndIncludingLineBreak.Position;
+        // An empty last line has no text of its own, so the character before it is included.
+        if (start == end && start > 0)
+            start--;
+        return new SnapshotSpan(span.Snapshot, start, end - start);
     }
 
     /// <summary>
